The login checks each carry their own copy of the rule for reporting unexpected failures: one text when the server address is malformed, and a general text with the exception's type and message for everything else. The same sentences and the same format string stand in three places, so a wording fix in one can easily miss the others, and users would then see different texts for the same fault. Please have that rule stated once and used by all three checks. Every text the user sees today must stay exactly as it is.

Three login methods end with the same pair of handlers. A FormatException produces the invalid-host text, and any other exception produces a general sentence followed by the word Fehler, the exception's type name and its message. The two German sentences and the format string are spelled out in full each time. Only the first of the three has comments explaining what the handlers mean; the other two repeat the statements bare.

The cause is plain copying. Nothing in these handlers depends on the method they sit in: they read the caught exception and the local catalog, and they write errorMessage. After that, each method copies errorMessage into the result and derives Success from whether it is blank. A rule with two inputs and one output string does not need three homes, and the comment on GetUserOverTokenAsync already promises the same error mapping as GetExternAuthDataAsync, which today holds only as long as someone keeps the copies in step.

I put the rule in a private helper, getLoginErrorText, which takes the catalog and the exception and returns the text. Each method then needs a single catch (Exception e) that assigns the helper's result. The FormatException decision moves inside the helper as a type test. I could keep both catch clauses and share only the strings, but the choice between the two texts would then still be written three times, and that choice is the part worth stating once.

The type test has to match what the catch clause does now. A catch for FormatException also takes derived types such as UriFormatException, and the is operator accepts exactly the same set, so a malformed address still gets the invalid-host text. The clause for Exception already comes last in each method and stays there, so the networking handler above it keeps the first claim on its own exceptions. I leave that networking handling alone: it is a longer mapping that probably differs between the methods where a second factor is demanded, and merging it is a separate decision.

Two inputs show the equivalence, taking the catalog to return its German key unchanged. With new InvalidOperationException("boom"), the present lines join the type name and message into one argument and give "Die Zugangsdaten konnten nicht bestätigt werden. (Fehler: InvalidOperationException: boom)". The helper passes the type name and message as separate arguments to a format with one more placeholder, and the string comes out identical. With new UriFormatException("bad"), the present lines give the invalid-host sentence without the word bad, and the helper returns that same sentence.

Passing the message as its own argument is also safe when it contains braces, because String.Format does not interpret its arguments, only the format string. A null message would come out as empty text in both forms. The catalog is still asked for the general sentence first and for Fehler second, and only when the exception is not a FormatException.

I pass the catalog in rather than reading the property inside the helper, because each method already holds one in a local and the handlers use that local today. The helper can then be static, since it needs nothing from the instance. The explanatory comments from the first method move into the helper's summary, where they cover all three callers. No public signature changes, and the settings screen that prefixes r.ErrorMessage with its own "Nicht gespeichert: " keeps receiving the same text.

A test should pin the texts through the public methods, since the helper is private. For each of the three, a data source factory that throws a FormatException should give the invalid-host sentence, and one that throws an InvalidOperationException should give the general sentence with type and message. Success should be false in both cases. Whether the HTTP factory is a convenient place to throw from still has to be checked.

@@ -315,6 +315,25 @@
         }
 
         /// <summary>
+        /// Error text the login methods report for an exception that is not a networking error. A
+        /// FormatException (or a type derived from it) gets the same invalid-host message as an
+        /// empty host. Any other exception is reported with its type and message appended to a
+        /// generic text, e.g. "... (Fehler: InvalidOperationException: ...)".
+        /// </summary>
+        private static string getLoginErrorText(ICatalog catalog, Exception e)
+        {
+            if (e is FormatException)
+            {
+                return catalog.GetString("Angabe Server/Hostname ungültig. Sollte die Form demo.server.example o.ä. haben");
+            }
+
+            string genericText = catalog.GetString("Die Zugangsdaten konnten nicht bestätigt werden.");
+            string errorLabel = catalog.GetString("Fehler");
+
+            return String.Format("{0} ({1}: {2}: {3})", genericText, errorLabel, e.GetType().Name, e.Message);
+        }
+
+        /// <summary>
         /// Checks the settings against the server. An empty host returns at once with Success and
         /// ServerIsAccessible false. Direct office credentials are tested by fetching office login
         /// info. Other credentials go through CheckLogin, and its text is parsed as a wrapped
@@ -467,17 +486,9 @@
                     errorMessage = catalog.GetString("Der Zaltenex ist erreichbar, scheint jedoch technischen Problemen zu unterliegen.");
                 }
             }
-            catch (FormatException)
-            {
-                // Gets the same invalid-host message as an empty host.
-                errorMessage = catalog.GetString("Angabe Server/Hostname ungültig. Sollte die Form demo.server.example o.ä. haben");
-            }
-
             catch (Exception e)
             {
-                // Any other exception is reported with its type and message appended, e.g.
-                // "<generic text> (Fehler: InvalidOperationException: <message>)".
-                errorMessage = String.Format("{0} ({1}: {2})", catalog.GetString("Die Zugangsdaten konnten nicht bestätigt werden."), catalog.GetString("Fehler"), e.GetType().Name + ": " + e.Message);
+                errorMessage = getLoginErrorText(catalog, e);
             }
 
             result.ErrorMessage = errorMessage;
@@ -570,13 +581,9 @@
 
 
             }
-            catch (FormatException)
-            {
-                errorMessage = catalog.GetString("Angabe Server/Hostname ungültig. Sollte die Form demo.server.example o.ä. haben");
-            }
             catch (Exception e)
             {
-                errorMessage = String.Format("{0} ({1}: {2})", catalog.GetString("Die Zugangsdaten konnten nicht bestätigt werden."), catalog.GetString("Fehler"), e.GetType().Name + ": " + e.Message);
+                errorMessage = getLoginErrorText(catalog, e);
             }
             result.ErrorMessage = errorMessage;
             result.Success = string.IsNullOrWhiteSpace(errorMessage);
@@ -661,13 +668,9 @@
 
 
             }
-            catch (FormatException)
-            {
-                errorMessage = catalog.GetString("Angabe Server/Hostname ungültig. Sollte die Form demo.server.example o.ä. haben");
-            }
             catch (Exception e)
             {
-                errorMessage = String.Format("{0} ({1}: {2})", catalog.GetString("Die Zugangsdaten konnten nicht bestätigt werden."), catalog.GetString("Fehler"), e.GetType().Name + ": " + e.Message);
+                errorMessage = getLoginErrorText(catalog, e);
             }
             result.ErrorMessage = errorMessage;
             result.Success = string.IsNullOrWhiteSpace(errorMessage);
